The call rerouting view model remembers the last redirection target, but it has no single bindable answer to "is this redirection off, with an earlier target to switch back on?". Views must combine the current and stored values themselves and track both for changes. Please offer this as a read-only `IsRestorePossible` property with reliable change notices, so a restore control can bind to it. Existing properties should keep their values.

The view model exposes the pieces of the answer separately. `Value` passes through to the wrapped state point and announces itself, `StoredValue` announces itself and `IsFavoritePossible`, and `IsActive` is a plain flag with its own notice. Nothing says that the redirection is off while an earlier target is still held. The status bar already tests `IsActive` and whether `StoredValue` is empty, so the question is a real one in this program, and a view that only has bindings cannot ask it conveniently.

I want `IsRestorePossible` to be true exactly when `Value` is empty and the stored value is not. The obvious alternative is to negate `IsActive` in place of looking at `Value`. The catch is ordering: an update stores the new target before it switches the flag. With the flag still false, the notice from `StoredValue` would make a bound control read true for a moment while a redirection is being switched on. `Value` is already current at that point, so reading it avoids the false signal.

The notices matter as much as the getter. The property derives from `Value` and the stored field, so both setters have to announce it. That is still not enough, because an update that swaps the whole state point gives no notice for `Value`. If such an update switches the same target back on, the stored value does not change either, and the only thing left that moves is `IsActive`. Its setter therefore needs a callback too, in the form `StoredValue` already uses. Sometimes two or three notices will arrive for one update; they all lead to the same reading, so I accept that over extra bookkeeping.

Take a stored value of "123" and a current value of "". Today `IsActive` set to false raises only its own notice, and a view has to look up the stored value by itself. With the new property the reading is true, and the change of `IsActive` announces it. If the current value then becomes "123" again, the reading is false. With both values empty it is false as well, since there is nothing to go back to. The same holds for a model whose current value is "123" but whose stored value is still empty: once cleared, it has no target to offer.

I deliberately leave permission and running transitions out. The context menu already checks `IsTransitioning` and `IsReadOnly` on its own, and a view may want to show a restore entry as disabled, not hide it. The summary on the property should say so, to keep anyone from treating it as permission to edit. Tests should pin the four combinations of empty and non-empty values. They should also check that a notice arrives when a replaced state point turns the same target off and on, and that no reading taken during a switch-on is true once `Value` holds the target.

@@ -87,6 +87,7 @@
             {
                 WrappedStatePoint.Value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("IsRestorePossible");
             }
         }
 
@@ -95,10 +96,12 @@
             get { return storedValue_; }
             set
             {
-                // The callback raises IsFavoritePossible, which is derived from this field.
+                // The callback raises IsFavoritePossible and IsRestorePossible, which are both
+                // derived from this field.
                 SetProperty(ref storedValue_, value, null, () =>
                 {
                     OnPropertyChanged("IsFavoritePossible");
+                    OnPropertyChanged("IsRestorePossible");
                 });
             }
         }
@@ -119,7 +122,30 @@
         public bool IsActive
         {
             get { return isActive_; }
-            set { SetProperty(ref isActive_, value); }
+            set
+            {
+                // An update with a new state point raises no notice for Value, so switching on or
+                // off has to announce IsRestorePossible here as well.
+                SetProperty(ref isActive_, value, null, () =>
+                {
+                    OnPropertyChanged("IsRestorePossible");
+                });
+            }
+        }
+
+        /// <summary>
+        /// True while the redirection is off and StoredValue still holds an earlier value that can
+        /// be switched on again. Permission and a running transition are not considered here, see
+        /// IsReadOnly for those.
+        /// </summary>
+        public bool IsRestorePossible
+        {
+            get
+            {
+                // Reads Value instead of IsActive, because an update sets StoredValue before
+                // IsActive and the notice in between would report a wrong state.
+                return string.IsNullOrEmpty(Value) && !string.IsNullOrEmpty(storedValue_);
+            }
         }
 
         internal RedirectionStatePoint WrappedStatePoint
